The dollar fly-in panel always stays up for exactly two seconds, whoever opens it. The shop and cash screens cannot hold it longer for a large amount or shorter for a quick tick. There is also no way to keep it up until the game closes it itself. Callers should be able to say how long the panel stays open, or that it stays open until it is dismissed. Existing calls that pass only the amount must behave exactly as today. Closing the panel by hand must not let an old timer close it a second time.

SetShow today calls Show, writes the amount into LbMoney through GetUnitText, restarts the particle system and then handles the close timer. It stops whatever is in hideTimer and starts PlayHide on GameIe's coroutine host. PlayHide waits a fixed WaitForSeconds (2) and then calls Hide. The two seconds are written into the coroutine, so no caller can change how long the panel stays up. Both the cash and shop screens call SetShow with just a BigInt, so they share this one fixed duration.

There is a second rough edge in the same code. AniHide calls Hide directly but leaves hideTimer alone. If AniHide runs one second after SetShow, the coroutine still fires at the two-second mark and calls Hide again. That plays the "panelclose" sound a second time and sets GameManager.Self.candrag back to true. If some other screen has set candrag to false in the meantime, that stale timer overrides it. Once callers can choose long or unlimited durations, closing by hand becomes the normal path, so this has to be fixed as part of the same feature.

I want an overload SetShow(BigInt nub, float showTime) that carries the real logic. The existing SetShow(BigInt) forwards to it with a constant DefaultShowTime of 2f. Callers that pass only an amount then keep exactly the current two-second behaviour, with no change at their call sites. A showTime of zero or less means no timer at all: the panel stays until AniHide, or anything else that calls Hide, closes it. Writing the condition as showTime > 0 also puts NaN on the persistent side, because the comparison is false for NaN. I think that beats a silent instant close.

I also considered a public settable field for the duration instead of a parameter. The class is a lazily created singleton shared by unrelated screens, so a field set by the shop would leak into the next call from the cash screen. A per-call argument avoids that shared state. The constant keeps the old number in one named place instead of a bare 2 inside the coroutine.

For the timer I add a small private StopHideTimer. It stops the coroutine only when hideTimer is set and then clears the field. In persistent mode hideTimer is left unset, so SetShow can no longer assume there is always something to stop. The guard makes the stop-and-restart in SetShow safe in every mode. Hide calls StopHideTimer before its sound and candrag work. So any close, whether from AniHide, from another caller of Hide, or from the timer, leaves no pending timer behind.

One ordering detail matters. When the timer itself fires, PlayHide is the running coroutine, and Hide would then try to stop it from inside itself. To keep that clean, PlayHide sets hideTimer to null right after the wait and before calling Hide. StopHideTimer then finds nothing to stop. PlayHide takes the duration as a parameter instead of reading a field, so a later SetShow cannot change the wait of a coroutine that is already running. That call stops it anyway.

The comment in SetShow says calling again before 2 s stops the earlier timer, so the panel hides 2 s after the last call. That becomes false with a variable duration. I reword it: the panel hides showTime after the last call, and a call with no time limit cancels any pending close. The doc on AniHide gets a line saying it is how a panel opened without a time limit is closed. The comment in Show about drag being restored in Hide stays true, because Hide still sets candrag to true.

Some examples. Under the present lines, SetShow(num) at t=0 hides the panel at t=2, with one open sound and one close sound. Under the new lines the same call forwards with 2f and does exactly the same. With the new overload, SetShow(num, 5f) at t=0 followed by SetShow(num) at t=1 stops the five-second timer and starts a two-second one, so the panel hides at t=3. SetShow(num, 0f) starts no timer, candrag stays false, and the panel stays until AniHide. If AniHide runs at t=1 after a plain SetShow(num), today Hide runs twice, at t=1 and t=2. With the new lines it runs once, because Hide clears the timer.

Callers of persistent mode take on a duty: they must close the panel themselves, or dragging stays blocked. That is inherent in the option, so I spell it out in the parameter doc. Nothing else changes. The constructor, the render-queue setup, the prefab path, the sounds and the label text all stay as they are. The public surface only gains an overload and a public constant, so the existing one-argument calls compile and behave as before.

A test should pin down four cases. A plain SetShow hides after two seconds. A longer showTime keeps the panel shown past two seconds and hides after it. A zero showTime keeps "UI Root/UiBuildMoneyAni" shown until AniHide is called. After AniHide, advancing past the old deadline must not trigger a second close, so the close sound plays once and candrag is not reset again.

@@ -19,6 +19,10 @@
     private UILabel LbMoney;
     //延时关闭
     private Coroutine hideTimer;
+    /// <summary>
+    /// Seconds the panel stays up when SetShow is called with only an amount.
+    /// </summary>
+    public const float DefaultShowTime = 2f;
     /// <summary>
     /// Private so the panel is only built through Self.
     /// </summary>
@@ -55,29 +59,53 @@
     /// </summary>
     /// <param name="nub">数值</param>
     public void SetShow(BigInt nub) {
+        SetShow (nub, DefaultShowTime);
+    }
+    /// <summary>
+    /// 设置页面显示
+    /// </summary>
+    /// <param name="nub">数值</param>
+    /// <param name="showTime">Seconds before the panel hides itself. 0 or less keeps it open until
+    /// AniHide is called, and dragging stays blocked until then.</param>
+    public void SetShow(BigInt nub, float showTime) {
         Show ();
         LbMoney.text = nub.GetUnitText ();
         par.Play ();
         // Runs on GameIe's coroutine host because this class is not a MonoBehaviour. Calling again
-        // before 2 s stops the earlier timer, so the panel hides 2 s after the last call.
-        GameIe.Self.StopCoroutine (hideTimer);
-        hideTimer = GameIe.Self.StartCoroutine (PlayHide ());
+        // stops the earlier timer, so the panel hides showTime after the last call; a call with no
+        // time limit cancels any pending close.
+        StopHideTimer ();
+        if (showTime > 0) {
+            hideTimer = GameIe.Self.StartCoroutine (PlayHide (showTime));
+        }
+    }
+    //停止延时关闭
+    private void StopHideTimer() {
+        if (hideTimer != null) {
+            GameIe.Self.StopCoroutine (hideTimer);
+            hideTimer = null;
+        }
     }
     //延时 关闭显示
-    private IEnumerator PlayHide() {
-        yield return new WaitForSeconds (2);
+    private IEnumerator PlayHide(float showTime) {
+        yield return new WaitForSeconds (showTime);
+        // Cleared first so Hide does not try to stop this running coroutine.
+        hideTimer = null;
         Hide ();
     }
     /// <summary>
     /// 关闭
     /// </summary>
     public override void Hide() {
+        // A pending timer would otherwise close the panel a second time later.
+        StopHideTimer ();
 		SoundHelper.Self.PlaySound ("panelclose", 2, 1f);
         GameManager.Self.candrag = true;
         base.Hide ();
     }
     /// <summary>
     /// 动画
+    /// Also closes a panel opened without a time limit; any pending close timer is dropped.
     /// </summary>
     public void AniHide() {
         Hide ();
